Rotation can only turn a drawing about its local origin, so spinning something about its corner or another point means working out compensating translations by hand. Let callers rotate about a point they choose, while existing rotate calls keep drawing exactly as they do today.

Today rotate builds a TRS matrix from default_translation, the angle-axis quaternion and default_scale, and multiplies it onto GL.modelview from the right. With no translation in that matrix, the only points that stay put are those on the axis through the local origin. To turn about anything else, a caller has to translate to the point, rotate, and translate back by the negated amount, in the right order. A wrong sign or order still draws something, just in the wrong place, so it is an easy mistake to make.

I want a separate call, rotateAround, that takes the same angle and axis plus a pivot in local space. It could chain translate, rotate and translate, but that writes GL.modelview three times for what is one rigid transform. A rotation R about a pivot p sends v to R(v - p) + p, which is R applied to v plus the constant p - Rp. That constant fits the translation slot of a single TRS, so one multiplication is enough. The name is distinct because seven bare floats under rotate would be hard to read at a call site.

Take 90 degrees about z with the pivot at (10, 0, 0). The present rotate sends (10, 0, 0) to (0, 10, 0), so the intended pivot moves. With the pivot supplied, the translation is (10, -10, 0), so (10, 0, 0) stays where it is and (20, 0, 0) lands on (10, 10, 0), give or take float rounding.

I keep the signature of rotate and have it pass a zero pivot, so the rotation is built in one place. For a zero pivot the translation comes out as zero, the same matrix as now, which matters because GameController and MovieController both rotate about z through this call. The instance check moves along with the matrix code and still covers both paths. A test should pin down that the pivot maps to itself, that a zero pivot matches rotate, and that the result composes with a preceding translate. The header comment should also tell the two calls apart.

@@ -4,7 +4,7 @@
  * rotate and scale post-multiply GL.modelview, so calls between push and pop compose in the
  * object's local space, and pop restores the earlier matrix. The blend calls swap the shader on
  * Global.defaultMaterial and set its _Color, and that setting stays in force for whatever is drawn
- * next.
+ * next. rotateAround turns about a chosen local point, where rotate turns about the local origin.
  */
 using UnityEngine;
 
@@ -92,13 +92,24 @@
 
     public static void rotate(float angle, float x, float y, float z)
     {
+        OpenGLUtils.rotateAround(angle, x, y, z, 0f, 0f, 0f);
+    }
+
+    public static void rotateAround(
+        float angle, float x, float y, float z,
+        float pivotX, float pivotY, float pivotZ)
+    {
         if (OpenGLUtils.instance != null)
         {
             Vector3 axis = new Vector3(x, y, z);
+            Vector3 pivot = new Vector3(pivotX, pivotY, pivotZ);
+            Quaternion rotation = Quaternion.AngleAxis(angle, axis);
+            // The translation cancels the pivot's own movement, so the pivot stays in place. It
+            // is zero when the pivot is the local origin.
             GL.modelview = GL.modelview *
                 Matrix4x4.TRS(
-                    OpenGLUtils.instance.default_translation,
-                    Quaternion.AngleAxis(angle, axis),
+                    pivot - rotation * pivot,
+                    rotation,
                     OpenGLUtils.instance.default_scale);
         }
     }
